The vector field lays out its grid of arrows only once, when the component starts. If VectorCount is changed afterwards, for example by a scene script or in the inspector while playing, or if the canvas size changes, the grid stays as it was. The arrows are also created under the shared UI root rather than under the field, so destroying the field leaves its arrows behind on the canvas. The grid should always match the current count and canvas size, and it should go away together with the component that built it.

Today all the layout work sits in Start. It derives XVec and YVec from VectorCount and Database.CanvasSize, works out the spacing, and instantiates one arrow per grid point. Each arrow is parented to Database.Singleton.UIObjects[0] and stored in the Vectors list. Update only ever walks that list. Nothing compares the current settings with the ones the grid was built for, so Start's one pass is final. A caller adds the component with AddComponent<VectorField>() and may set fields on it later. That works up to the first frame and is then silently ignored.

The second gap comes from the same parenting. The arrows are not children of this GameObject, so destroying the field, or only this component, leaves every arrow on the canvas. They stop updating and keep whatever colour and angle they last had.

My plan is to move the body of Start into its own grid-building routine, and have Start call it. The routine begins by clearing any existing grid. It then records the VectorCount, width and height it is laying out for, and runs the existing computation unchanged. The recorded values go into three new private fields. The count starts at -1, so no real setting can match it before the first build. Update checks these three fields before moving the sources, and rebuilds when any of them differs from the live values. The width and height are stored as two floats read from Database.CanvasSize.x and .y. That way I take on nothing about the type of CanvasSize beyond what the code already uses. Both values are copied straight from the same source, so comparing them exactly is safe and cannot flicker between equal and unequal.

I considered an explicit public rebuild method that callers would invoke after changing a setting. That puts the burden on every caller and does nothing for inspector edits during play mode. Polling three values once per frame is trivial next to the per-arrow work Update already does. I also considered reparenting the arrows under this object so Unity would clean them up. That changes which RectTransform their anchoredPosition is measured against, and the layout maths assumes the shared UI root. So the field destroys its own arrows instead. A clearing routine walks Vectors, destroys each entry that still exists, and empties the list. The check uses Unity's overloaded null comparison. That matters because on scene unload the canvas may already have taken the arrows down, and Destroy should not be called on them again. OnDestroy calls the same routine.

XVec and YVec are plain fields. Start assigns them from scratch and only then adds 2, so a second build does not pile up the edge rows and columns. Every build starts again from the ceil-of-sqrt formula. Destroy is deferred, but Unity guarantees it completes before rendering. The list is also cleared right away, so the Update loop in the rebuild frame only touches the new arrows and never a dying one. New arrows get a random angle when instantiated, but the loop below overwrites that angle and the colour in the same frame, so no random orientation ever shows.

Here is an example with the canvas at 1920 by 1230, which leaves a usable band of 1080. With VectorCount 60 the formula gives ceil(sqrt(60·1.7778)) = 11 columns and ceil(11·0.5625) = 7 rows. With the edge lines that becomes 13 by 9, or 117 arrows. If a script then sets VectorCount to 120, the current code keeps showing those 117 arrows forever. With the change, the next Update sees 120 against the recorded 60 and rebuilds. That gives ceil(sqrt(213.33)) = 15 columns and ceil(15·0.5625) = 9 rows, both already odd, so 17 by 11 = 187 arrows. The old 117 are destroyed in the same frame.

Behaviour for a caller that never changes anything stays identical. Start builds exactly the grid it builds today. The first Update then finds the recorded values equal to the live ones and does not rebuild. The orbit, the 1/r² field and the colour mapping are untouched. VectorCount 0 still works as before: XVec is bumped from 0 to 1 and the result is a 3 by 3 grid. A rebuild does not go through that path again unless the count or the canvas size changes again.

The comment "Start is called before the first frame update" stays on Start, which now only delegates. The new routines get short comments, and the reason arrows must be destroyed by hand goes on the clearing routine. The comments inside the layout code still describe what it does, so they need no change.

A test should pin several things down. Changing VectorCount after the first frame should change Vectors.Count to the new grid size on the next frame, 117 becoming 187 in the example above. Leaving everything alone should never trigger a second build, so the arrow objects keep their identity. Destroying the component should leave no arrows under the shared UI root. Destroying the canvas first and the field second should raise no errors.

@@ -14,9 +14,25 @@
     float GTime;
     int XVec = 1;
     int YVec = 1;
+    // Settings the current grid was laid out for. BuiltCount starts at -1 so nothing counts as
+    // built before Start runs.
+    int BuiltCount = -1;
+    float BuiltWidth;
+    float BuiltHeight;
     // Start is called before the first frame update
     void Start()
     {
+        BuildGrid();
+    }
+    // Lays the grid out for the current VectorCount and canvas size, replacing any grid already
+    // built. XVec and YVec are recomputed from scratch, so repeated builds do not accumulate.
+    void BuildGrid()
+    {
+        ClearGrid();
+        BuiltCount = VectorCount;
+        BuiltWidth = Database.CanvasSize.x;
+        BuiltHeight = Database.CanvasSize.y;
+
         // Cols/rows follow the aspect of the canvas minus a 150-unit strip. E.g. 1920x1230 with 60
         // vectors: ceil(sqrt(60*1920/1080)) = 11 cols, ceil(11*0.5625) = 7 rows.
         XVec = Mathf.CeilToInt(Mathf.Sqrt(VectorCount * (Database.CanvasSize.x / (Database.CanvasSize.y - 150))));
@@ -53,9 +69,32 @@
             }
         }
     }
+    // Destroys the arrows of the current grid. They hang under the shared UI root rather than
+    // under this object, so they would otherwise outlive it.
+    void ClearGrid()
+    {
+        for (int i = 0; i < Vectors.Count; i++)
+        {
+            if (Vectors[i] != null)
+            {
+                Destroy(Vectors[i]);
+            }
+        }
+        Vectors.Clear();
+    }
+    void OnDestroy()
+    {
+        ClearGrid();
+    }
     // Update is called once per frame
     void Update()
     {
+        // Rebuild when the requested count or the canvas size differs from what the grid was
+        // laid out for.
+        if (VectorCount != BuiltCount || Database.CanvasSize.x != BuiltWidth || Database.CanvasSize.y != BuiltHeight)
+        {
+            BuildGrid();
+        }
         // The two sources orbit the origin at radius 300, opposite each other. GTime grows 0.4π
         // rad/s, one revolution per 5 s.
         GsourceA.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Cos(GTime),Mathf.Sin(GTime)) * 300;
